UTC offsets are handled only to the minute. Older local mean times carry seconds, such as +00:53:28 or -00:25:21, but the offset text silently drops them, and reading such a text back yields 0, as if it were UTC. The minus sign is also lost when reading any offset of less than an hour, so -00:30 is taken as east of Greenwich.

Callers should be able to ask for hh:mm:ss text, and offsets with seconds should be read correctly, with the right sign below one hour too. Without that request, the offset text must stay exactly as it is.

The offset of a birth date is not always a whole number of minutes. Before standard zones, places kept local mean time, and such an offset can end in odd seconds. UTC_To_String computes hours and minutes only and casts the fractional hour times 60 to an int, so whatever is left below a minute disappears. The birthday details screen prints person.TimeZone through this method after "GMT", so a date with such an offset is shown with a rounded-down value and no hint that something is missing.

The reading side is stricter still. The pattern in GetDoubleTimeZoneFromString allows one optional group of ':' and two digits, so a text with a second such group does not match and the method falls through to return 0. That is worse than losing 28 seconds, because 0 is a valid offset and the caller cannot tell it from a real UTC entry. If I only taught the formatter to write seconds, its own output would come back as 0, so both directions have to change together.

There is a second problem on the same path. The sign is applied by multiplying hour by -1, and an integer zero has no negative form, so for "-00:30" the call receives 0, 30, 0 and has nothing to make the result negative. Small western offsets are exactly where historical mean times fall, so accepting "-00:25:21" without settling the sign would produce a wrong value in place of the present 0.

For the output I add an optional parameter, bShowSeconds, defaulting to false. It follows the prefix habit for boolean parameters and lets present calls compile and print the same text. Showing seconds whenever they are non-zero is tempting, but it would alter the text on existing screens and would make the width of the string depend on floating-point residue. An explicit choice by the caller is easier to predict.

With seconds on, I round the whole offset once to seconds and derive all three fields from that total. Rounding only the last field could give 60 seconds beside an unchanged minute. An offset of 1.99999 hours is 7199.964 seconds, which rounds to 7200 and prints "+02:00:00", while the short form truncates to "+01:59". The two forms can therefore disagree by a minute near a boundary. I accept that, because the short form has to keep its truncation for present callers.

Take 3208 seconds, about 0.891111 hours. Today UTC_To_String gives "+00:53", and that stays so by default; with bShowSeconds true it gives "+00:53:28". In the other direction, "-00:25:21" fails the pattern today and returns 0. Afterwards the parts are 0, 25 and 21, DMSDD should give 0.4225 from them, and the sign step turns that into -0.4225. Formatting -0.4225 with seconds makes 1521 seconds and "-00:25:21" again.

For the sign I keep hour *= -1, since I rely on how DMSDD already treats a negative hour and do not want to disturb results such as "-05:30". Only when the hour is zero and the result is above zero do I negate it. The second test keeps "-00:00" at plain zero rather than a negative zero. This does alter what "-00:30" returns, from what is presumably 0.5 to -0.5, and that is wanted. Anything that parses such a text and compensates for the lost sign itself would need checking, though I think that unlikely.

The seconds group can only follow a minutes group and needs exactly two digits, so "05:3" and "5.5" still return 0. Like the minutes, the seconds get no range check, so ":75" passes in either place. Tests should pin the default text for 5.5, -5.5 and 0, the long text for 0 as "00:00:00", the carry at 1.99999, and a round trip for a positive offset, a negative one above an hour and a negative one below it. The comments describing the accepted input and the output formats have to follow as well.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for an Android app that render HTML into styled text, search, filter and
  * capitalise strings, parse numbers and UTC offset strings, format angles and offsets as
- * degree-minute-second or hh:mm text, turn calendar dates into Julian dynamical time through the
- * astronomy library, and convert dp and sp to pixels. The methods share no state; each works only
- * from its arguments and, for the display conversions, the given Context's metrics.
+ * degree-minute-second, hh:mm or hh:mm:ss text, turn calendar dates into Julian dynamical time
+ * through the astronomy library, and convert dp and sp to pixels. The methods share no state; each
+ * works only from its arguments and, for the display conversions, the given Context's metrics.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -74,13 +74,28 @@
         /// <summary>
         /// Transforms a double of the utc offset to a string
         /// </summary>
-        public static string UTC_To_String(this double utc)
-        {
-            // Hours and minutes both come from the absolute value, and the fractional hour times
-            // 60 is truncated to whole minutes: -5.5 gives hours 5, minutes 30 and "-05:30", while
-            // 0 gives "00:00" with no sign.
+        /// <param name="utc">Offset from UTC in hours</param>
+        /// <param name="bShowSeconds">True for hh:mm:ss, false for hh:mm</param>
+        public static string UTC_To_String(this double utc, bool bShowSeconds = false)
+        {
+            // Hours and minutes both come from the absolute value, and without seconds the
+            // fractional hour times 60 is truncated to whole minutes: -5.5 gives hours 5,
+            // minutes 30 and "-05:30", while 0 gives "00:00" with no sign.
             double hours = Math.Abs(Math.Truncate(utc));
-            double minutes = (int)((Math.Abs(utc) - hours) * 60); ;
+            double minutes = (int)((Math.Abs(utc) - hours) * 60);
+            string secondsText = "";
+
+            if (bShowSeconds)
+            {
+                // The whole offset is rounded once to seconds and then split, so a rounded-up
+                // second carries into minutes and hours instead of showing as 60.
+                double totalSeconds = Math.Round(Math.Abs(utc) * 3600);
+                double seconds = totalSeconds % 60;
+                hours = Math.Truncate(totalSeconds / 3600);
+                minutes = Math.Truncate(totalSeconds / 60) % 60;
+                secondsText = ":" + (seconds < 10 ? "0" + seconds : seconds + "");
+            }
+
             string addition = "";
 
             if (utc > 0)
@@ -93,7 +108,7 @@
             }
 
 
-            return addition + (hours < 10 ? "0" + hours : hours + "") + ":" + (minutes < 10 ? "0" + minutes : minutes + "");
+            return addition + (hours < 10 ? "0" + hours : hours + "") + ":" + (minutes < 10 ? "0" + minutes : minutes + "") + secondsText;
 
         }
 
@@ -155,29 +170,40 @@
         {
             value = value.Trim();
             // The pattern allows an optional hyphen, Unicode minus, '±' or '+', then digits, then
-            // optionally ':' with exactly two digits. Inputs such as "5.5" or "05:3" fall through
-            // to return 0.
-            const string pattern = @"^[-−±+]?\d+(\:\d{2})?$";
+            // optionally ':' with exactly two digits for the minutes, and after those optionally
+            // the same again for the seconds. Inputs such as "5.5" or "05:3" fall through to
+            // return 0.
+            const string pattern = @"^[-−±+]?\d+(\:\d{2}(\:\d{2})?)?$";
             Regex regex = new Regex(pattern);
             if (regex.IsMatch(value))
             {
                 StringBuilder offset_hour_ms = new StringBuilder(value);
                 // The sign is dropped and the rest is split at ':', so "5", "05:30", "+5" and
-                // "+05:30" all parse; a missing minute part counts as zero.
+                // "+05:30:15" all parse; a missing minute or second part counts as zero.
                 string[] parts = value.TrimStart('-', '−', '±', '+').Split(':');
                 string h = parts[0];
                 string m = parts.Length > 1 ? parts[1] : "0";
+                string s = parts.Length > 2 ? parts[2] : "0";
 
                 int hour = int.Parse(h);
                 int minute = int.Parse(m);
+                int second = int.Parse(s);
 
                 //Negative if wanted
-                if (Regex.IsMatch((offset_hour_ms[0] + "").Trim(), "[-−]"))
+                bool negative = Regex.IsMatch((offset_hour_ms[0] + "").Trim(), "[-−]");
+                if (negative)
                 {
                     hour *= -1;
                 }
 
-                return CoordinateTransformation.DMSDD(hour, minute, 0);
+                double offset = CoordinateTransformation.DMSDD(hour, minute, second);
+                // An hour of zero cannot carry the sign, so "-00:25:21" is made negative here.
+                if (negative && hour == 0 && offset > 0)
+                {
+                    offset = -offset;
+                }
+
+                return offset;
             }
             return 0;
         }
